After the animation property command closes, the calling code cannot tell whether the user confirmed the page or cancelled it. Let callers read that answer from the command once it has finished, so they can react only to real edits. Existing behaviour must stay unchanged.

PassResult receives a status from the property page, and that status goes no further. For status 1 it stores the entered name and description, clears the WorkshopsPage pane and calls SetStepProperty. After the switch it calls Close whatever the status was. A confirmed page and a cancelled one therefore end in the same way for whoever started the command. The public properties around AnimationType and LayoutManager carry input only, so nothing on the command itself reports the outcome.

I want a read-only boolean, IsPropertyConfirmed, written in the same field-plus-property style as its neighbours. A new event would be heavier, and exposing the raw status would oblige callers to learn the page's numeric codes when they only need a yes or no. Since only the command should decide the value, the property has no setter. PaneBar compares the command's type with typeof(SEditAnimationPropertyCommand), and an additional property does not affect that check.

The timing matters in two spots. The flag becomes true after SetStepProperty returns and before Close runs, so code that reacts to closing already sees the right value, and an exception while the values are being applied leaves it false. It also has to go back to false at the very start of OnExecute, ahead of the check on LayoutManager and AnimationObject. Otherwise an instance that is executed again could still show the answer from its previous run, even when that check returns early. The flag records the user's answer, not whether the text differs from what was there before, and the property comment should make clear that it speaks of confirmation.

Take status 1 with the name "Open door" and the description "Front panel". Today both values are handed on and the command closes without reporting anything; with the property in place it closes the same way and IsPropertyConfirmed reads true. With status 0 the pane is cleared and the command closes as before, and the property reads false. A test should pin both cases, plus a confirmed run followed by a cancelled run on the same instance, which must end at false.

@@ -33,6 +33,16 @@
             get { return _aniType; }
             set { _aniType = value; }
         }
+        private bool _isPropertyConfirmed;
+        /// <summary>
+        /// True once the user has confirmed the property page in the latest execution. It is set
+        /// before the command closes, and stays false while the page is open or when the page
+        /// ends with any other result.
+        /// </summary>
+        public bool IsPropertyConfirmed
+        {
+            get { return _isPropertyConfirmed; }
+        }
         private LayoutManager _layoutManager;
         public LayoutManager LayoutManager
         {
@@ -46,6 +56,9 @@
         }
         public override void OnExecute()
         {
+            // Forget the answer of an earlier execution, even if nothing is shown this time.
+            _isPropertyConfirmed = false;
+
             // With no layout manager or no target object nothing is shown, and the command is not
             // closed.
             if (LayoutManager == null || AnimationObject == null)
@@ -82,6 +95,9 @@
                     this.strDesc = strDesc;
                     AddPageToPane(null, "WorkshopsPage");
                     SetStepProperty();
+                    // Set only after the values were handled without an exception, and before
+                    // Close, so that code reacting to the close can already read it.
+                    _isPropertyConfirmed = true;
                     break;
             }
             Close();
